The XML describing an entity, and the two FetchXML queries stored with each relationship, are spelled out several times over in the document summary code. The same six entity attributes are written in three places, and the relationship filter is written once for the data query and again for the count query. If one copy changes and the other does not, the count no longer matches the rows it counts. Each of these should be defined in a single place. The generated XML and query text must stay exactly as they are today, and existing callers must keep working unchanged.

The document summary code does two jobs at once: it writes XML elements that describe entities, and it assembles FetchXML text. Both jobs are done by repetition. The attributes Name, DisplayName, DisplayCollectionName, ObjectTypeCode, PrimaryField and PrimaryKey are appended one by one for the DocumentSummary root, again for each related entity below it, and a third time in AppendCheckedEntities. That is eighteen assignments for one six-part description.

The filter is the more serious case. The data query and the count query must select the same rows, and the comment above the count query says as much. Yet each query has its own if/else on IsExcludedActivity, its own activityparty join and its own loop over the relationship parts. Nothing ties the two copies together. Someone who adds a condition to the data query and overlooks the other block gets a count that disagrees with the list, and no compiler error points to it.

The cause is simply that the query text is built inline with string concatenation, so the only way to share a fragment has been to copy it. I want one definition of the filter, built once per relationship and appended to both queries. Then the rule that the two queries match follows from the code and no longer depends on whoever maintains it.

I considered building the queries with an XmlWriter or as XmlDocument nodes, since the method already has a document at hand. I decide against it. Indentation, quote style and line breaks would all be likely to shift, and this text ends up in CDATA sections, so it is carried as literal characters. The summary is probably stored and read again elsewhere, and a restructuring like this has no business altering it. Plain concatenation with the same literals keeps every character.

I also considered a single helper that produces both queries, with a flag for the aggregate form. The heads of the two queries differ in the fetch attributes and in the columns, though, and a flag would only move the branching around. What they really share is the part between the attribute lines and the closing entity tag, so that is the piece I extract.

For the elements, two small helpers are enough. CreateEntityElement takes the element name and the entity metadata and returns the element with its six attributes, in the present order. AppendFetchElement wraps one query in a CDATA section under a named child. With these, AppendCheckedEntities no longer needs xmlNode2 and xmlNode3, and the related entity inside BuildDocumentSummary is made by the same calls.

The element name has to be a parameter because the root is called DocumentSummary while the children are called Entity. Everything else about the two is the same. CreateEntityElement returns its element unattached, which suits BuildDocumentSummary, where the children are added to the root element through xmlNode.

The metadata lookup is the other repetition I remove. For each relationship the present lines index CrmMetadata by relationship[0].ReferencingEntity ten times, and an eleventh time when the display field falls back to the primary name attribute. I read it once into relatedEntity and use that throughout. The indexer probably returns EntityMetadata, since its result offers the same members that the method reads from its own entity parameter, but the build has to confirm that.

One detail needs care here. The Name attribute of a related entity is currently taken from ReferencingEntity, while the shared helper takes it from LogicalName. The metadata is looked up by logical name, so the two carry the same value. The entity name inside both queries still comes from ReferencingEntity.

Take a relationship whose two parts have the referencing attributes a and b, on an entity that IsExcludedActivity does not accept. Today the data query gets an or-filter with two conditions, a equal to [GUID] and b equal to [GUID], and the count query builds the same two conditions in its own loop. With the new lines BuildRelationshipFilter runs one loop, yields the opening filter line, the two condition lines and the closing line, and that string goes into both queries. The literals and the Environment.NewLine after each line are the same, so the text is too.

For an entity that IsExcludedActivity accepts, the same input gives the activityparty join on activityid with one and-filter on partyid, and a and b do not appear at all. That holds before and after. The check is now made once per relationship instead of twice, which makes no difference as long as the method only inspects the metadata, as its name and use suggest.

Some oddities I leave alone on purpose. When the display field falls back to the primary name, the data query lists that attribute twice, once through displayFieldName and once directly. Dropping the second line would change the query text, and that is a separate decision. Likewise, the localized labels are still read without null checks, so an entity lacking them fails just as it does now; the helper's comment says so, because the requirement now lives there.

The signatures of BuildDocumentSummary and AppendCheckedEntities do not move. The tree code calls the first with two arguments and the entity selection code with three, and both calls get the same document as before. The new helpers are private to the form. The file's opening comment gains a remark that both methods build their elements through the same helpers, and the filter explanation moves to the method that now owns it.

A test should compare the whole XML text before and after for three cases: a relationship with two parts, an activity entity that takes the join, and an entity with a configured display attribute next to one without. It should also check that the filter portion of DataFetch equals the filter portion of CountFetch, since that is the property this work is meant to secure. For AppendCheckedEntities, one checked and one unchecked node are enough, with the attribute order and the DataFetch before CountFetch order pinned down.

@@ -4,8 +4,9 @@
  * grids, copies each setting into its control, then enables the form, wires change handlers and
  * refreshes control states, in that order. SavePrintInWordEntities writes the grid's check boxes
  * back into the shared settings list. BuildDocumentSummary and AppendCheckedEntities produce XML
- * with FetchXML queries carried in CDATA sections, ExecuteWebRequest fetches a URL with repeated
- * retries, and SaveAllSettings moves saving onto the form's thread.
+ * with FetchXML queries carried in CDATA sections, and both build their elements through the same
+ * helpers. ExecuteWebRequest fetches a URL with repeated retries, and SaveAllSettings moves saving
+ * onto the form's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -534,29 +535,15 @@
             EntityTreeNodeTag attribMetadata;
 
             XmlNode xmlNode;
-            XmlNode xmlNode2;
-            XmlNode xmlNode3;
             foreach (TreeNode treeNode in treeNodeCollection)
             {
                 if (treeNode.Checked)
                 {
                     attribMetadata = treeNode.Tag as EntityTreeNodeTag;
 
-                    xmlNode = xmlDocument.CreateElement("Entity");
-                    xmlNode.Attributes.Append(xmlDocument.CreateAttribute("Name")).InnerText = attribMetadata.Entity.LogicalName;
-                    xmlNode.Attributes.Append(xmlDocument.CreateAttribute("DisplayName")).InnerText = attribMetadata.Entity.DisplayName.UserLocalizedLabel.Label;
-                    xmlNode.Attributes.Append(xmlDocument.CreateAttribute("DisplayCollectionName")).InnerText = attribMetadata.Entity.DisplayCollectionName.UserLocalizedLabel.Label;
-                    xmlNode.Attributes.Append(xmlDocument.CreateAttribute("ObjectTypeCode")).InnerText = attribMetadata.Entity.ObjectTypeCode.ToString();
-                    xmlNode.Attributes.Append(xmlDocument.CreateAttribute("PrimaryField")).InnerText = attribMetadata.Entity.PrimaryNameAttribute;
-                    xmlNode.Attributes.Append(xmlDocument.CreateAttribute("PrimaryKey")).InnerText = attribMetadata.Entity.PrimaryIdAttribute;
-
-                    xmlNode2 = xmlDocument.CreateElement("DataFetch");
-                    xmlNode2.AppendChild(xmlDocument.CreateCDataSection(attribMetadata.DataFetch));
-                    xmlNode.AppendChild(xmlNode2);
-
-                    xmlNode3 = xmlDocument.CreateElement("CountFetch");
-                    xmlNode3.AppendChild(xmlDocument.CreateCDataSection(attribMetadata.CountFetch));
-                    xmlNode.AppendChild(xmlNode3);
+                    xmlNode = CreateEntityElement(xmlDocument, "Entity", attribMetadata.Entity);
+                    AppendFetchElement(xmlDocument, xmlNode, "DataFetch", attribMetadata.DataFetch);
+                    AppendFetchElement(xmlDocument, xmlNode, "CountFetch", attribMetadata.CountFetch);
 
                     node.AppendChild(xmlNode);
                 }
@@ -564,25 +551,13 @@
         }
 
         /// <summary>
-        /// Same as the three-argument overload with limitToPossileRelations set to false, so only
-        /// checked relationship nodes are included.
-        /// </summary>
-        private XmlDocument BuildDocumentSummary(EntityMetadata entity, TreeNodeCollection relationships)
-        {
-            return BuildDocumentSummary(entity, relationships, false);
-        }
-
-        /// <summary>
-        /// Builds a new XmlDocument whose DocumentSummary root describes entity and holds one
-        /// Entity child for each included relationship node, each with a data query and a count
-        /// query. When limitToPossileRelations is true, every node in relationships is included
-        /// whatever its check box state.
-        /// </summary>
-        private XmlDocument BuildDocumentSummary(EntityMetadata entity, TreeNodeCollection relationships, bool limitToPossileRelations)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-
-            XmlNode xmlNode = xmlDocument.CreateElement("DocumentSummary");
+        /// Creates an element with the given name and the six attributes that describe an entity.
+        /// The localized display and collection labels are read without null checks, so both must
+        /// be present. The element is returned without being attached to the document.
+        /// </summary>
+        private XmlNode CreateEntityElement(XmlDocument xmlDocument, string elementName, EntityMetadata entity)
+        {
+            XmlNode xmlNode = xmlDocument.CreateElement(elementName);
             xmlNode.Attributes.Append(xmlDocument.CreateAttribute("Name")).InnerText = entity.LogicalName;
             xmlNode.Attributes.Append(xmlDocument.CreateAttribute("DisplayName")).InnerText = entity.DisplayName.UserLocalizedLabel.Label;
             xmlNode.Attributes.Append(xmlDocument.CreateAttribute("DisplayCollectionName")).InnerText = entity.DisplayCollectionName.UserLocalizedLabel.Label;
@@ -590,6 +565,41 @@
             xmlNode.Attributes.Append(xmlDocument.CreateAttribute("PrimaryField")).InnerText = entity.PrimaryNameAttribute;
             xmlNode.Attributes.Append(xmlDocument.CreateAttribute("PrimaryKey")).InnerText = entity.PrimaryIdAttribute;
 
+            return xmlNode;
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name to parent and puts the query into it as a
+        /// CDATA section, so the markup of the query is kept as text.
+        /// </summary>
+        private void AppendFetchElement(XmlDocument xmlDocument, XmlNode parent, string elementName, string fetch)
+        {
+            XmlNode xmlNode = xmlDocument.CreateElement(elementName);
+            xmlNode.AppendChild(xmlDocument.CreateCDataSection(fetch));
+            parent.AppendChild(xmlNode);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload with limitToPossileRelations set to false, so only
+        /// checked relationship nodes are included.
+        /// </summary>
+        private XmlDocument BuildDocumentSummary(EntityMetadata entity, TreeNodeCollection relationships)
+        {
+            return BuildDocumentSummary(entity, relationships, false);
+        }
+
+        /// <summary>
+        /// Builds a new XmlDocument whose DocumentSummary root describes entity and holds one
+        /// Entity child for each included relationship node, each with a data query and a count
+        /// query. When limitToPossileRelations is true, every node in relationships is included
+        /// whatever its check box state.
+        /// </summary>
+        private XmlDocument BuildDocumentSummary(EntityMetadata entity, TreeNodeCollection relationships, bool limitToPossileRelations)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+
+            XmlNode xmlNode = CreateEntityElement(xmlDocument, "DocumentSummary", entity);
+
             foreach (TreeNode treeNode in relationships)
             {
                 if (treeNode.Checked || limitToPossileRelations)
@@ -598,6 +608,10 @@
                     // first element's ReferencingEntity names the related entity, while each
                     // element adds its own referencing attribute to the filter below.
                     List<OneToManyRelationshipMetadata> relationship = treeNode.Tag as List<OneToManyRelationshipMetadata>;
+                    // The related entity's metadata is looked up by logical name, and the filter
+                    // is built once so that both queries below select the same rows.
+                    EntityMetadata relatedEntity = AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity];
+                    string relationshipFilter = BuildRelationshipFilter(relatedEntity, relationship);
 
                     string countFetch = string.Empty;
                     string dataFetch = string.Empty;
@@ -613,7 +627,7 @@
                     }
                     if (string.IsNullOrEmpty(displayFieldName) || (displayFieldName == "(default)"))
                     {
-                        displayFieldName = AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].PrimaryNameAttribute;
+                        displayFieldName = relatedEntity.PrimaryNameAttribute;
                     }
 
                     // The data query selects distinct rows of the related entity, with the display
@@ -622,31 +636,9 @@
                     dataFetch = dataFetch + "<fetch mapping='logical' distinct='true'>" + Environment.NewLine;
                     dataFetch = dataFetch + "   <entity name='" + relationship[0].ReferencingEntity + "'>" + Environment.NewLine;
                     dataFetch = dataFetch + "      <attribute name='" + displayFieldName + "' />" + Environment.NewLine;
-                    dataFetch = dataFetch + "      <attribute name='" + AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].PrimaryIdAttribute + "' />" + Environment.NewLine;
-                    dataFetch = dataFetch + "      <attribute name='" + AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].PrimaryNameAttribute + "' />" + Environment.NewLine;
-                    // For entities that IsExcludedActivity accepts, the query joins activityparty
-                    // on activityid and matches on partyid, and that single condition takes the
-                    // place of the per-relationship ones. Otherwise an or-filter gets one
-                    // condition per relationship part. For example, parts with referencing
-                    // attributes a and b give two conditions, and a row matches when either a or b
-                    // equals [GUID].
-                    if (this.IsExcludedActivity(AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity]))
-                    {
-                        dataFetch = dataFetch + "  <link-entity name='activityparty' from='activityid' to='activityid'>" + Environment.NewLine;
-                        dataFetch = dataFetch + "      <filter type='and'>" + Environment.NewLine;
-                        dataFetch = dataFetch + "          <condition attribute='partyid' operator='eq' value='[GUID]'/>" + Environment.NewLine;
-                        dataFetch = dataFetch + "      </filter>" + Environment.NewLine;
-                        dataFetch = dataFetch + "  </link-entity>" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        dataFetch = dataFetch + "      <filter type='or'>" + Environment.NewLine;
-                        foreach (OneToManyRelationshipMetadata relationShipPart in relationship)
-                        {
-                            dataFetch = dataFetch + "         <condition attribute='" + relationShipPart.ReferencingAttribute + "' operator='eq' value='[GUID]' />" + Environment.NewLine;
-                        }
-                        dataFetch = dataFetch + "      </filter>" + Environment.NewLine;
-                    }
+                    dataFetch = dataFetch + "      <attribute name='" + relatedEntity.PrimaryIdAttribute + "' />" + Environment.NewLine;
+                    dataFetch = dataFetch + "      <attribute name='" + relatedEntity.PrimaryNameAttribute + "' />" + Environment.NewLine;
+                    dataFetch = dataFetch + relationshipFilter;
                     dataFetch = dataFetch + "   </entity>" + Environment.NewLine;
                     dataFetch = dataFetch + "</fetch>" + Environment.NewLine;
 
@@ -654,45 +646,14 @@
                     // aggregate: the count of primary keys, under the alias count.
                     countFetch = countFetch + "<fetch mapping='logical' aggregate='true'>" + Environment.NewLine;
                     countFetch = countFetch + "   <entity name='" + relationship[0].ReferencingEntity + "'>" + Environment.NewLine;
-                    countFetch = countFetch + "      <attribute name='" + AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].PrimaryIdAttribute + "' aggregate='count' alias='count' />" + Environment.NewLine;
-                    if (this.IsExcludedActivity(AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity]))
-                    {
-                        countFetch = countFetch + "  <link-entity name='activityparty' from='activityid' to='activityid'>" + Environment.NewLine;
-                        countFetch = countFetch + "      <filter type='and'>" + Environment.NewLine;
-                        countFetch = countFetch + "          <condition attribute='partyid' operator='eq' value='[GUID]'/>" + Environment.NewLine;
-                        countFetch = countFetch + "      </filter>" + Environment.NewLine;
-                        countFetch = countFetch + "  </link-entity>" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        countFetch = countFetch + "      <filter type='or'>" + Environment.NewLine;
-                        foreach (OneToManyRelationshipMetadata relationShipPart in relationship)
-                        {
-                            countFetch = countFetch + "         <condition attribute='" + relationShipPart.ReferencingAttribute + "' operator='eq' value='[GUID]' />" + Environment.NewLine;
-                        }
-                        countFetch = countFetch + "      </filter>" + Environment.NewLine;
-                    }
+                    countFetch = countFetch + "      <attribute name='" + relatedEntity.PrimaryIdAttribute + "' aggregate='count' alias='count' />" + Environment.NewLine;
+                    countFetch = countFetch + relationshipFilter;
                     countFetch = countFetch + "   </entity>" + Environment.NewLine;
                     countFetch = countFetch + "</fetch>" + Environment.NewLine;
 
-                    // The related entity's metadata is looked up in
-                    // AppContext.Instance.CrmMetadata by logical name, and its localized display
-                    // and collection labels must be present.
-                    XmlNode newRelationship = xmlDocument.CreateElement("Entity");
-                    newRelationship.Attributes.Append(xmlDocument.CreateAttribute("Name")).InnerText = relationship[0].ReferencingEntity;
-                    newRelationship.Attributes.Append(xmlDocument.CreateAttribute("DisplayName")).InnerText = AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].DisplayName.UserLocalizedLabel.Label;
-                    newRelationship.Attributes.Append(xmlDocument.CreateAttribute("DisplayCollectionName")).InnerText = AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].DisplayCollectionName.UserLocalizedLabel.Label;
-                    newRelationship.Attributes.Append(xmlDocument.CreateAttribute("ObjectTypeCode")).InnerText = AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].ObjectTypeCode.ToString();
-                    newRelationship.Attributes.Append(xmlDocument.CreateAttribute("PrimaryField")).InnerText = AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].PrimaryNameAttribute;
-                    newRelationship.Attributes.Append(xmlDocument.CreateAttribute("PrimaryKey")).InnerText = AppContext.Instance.CrmMetadata[relationship[0].ReferencingEntity].PrimaryIdAttribute;
-
-                    XmlNode xmlNode2 = xmlDocument.CreateElement("DataFetch");
-                    xmlNode2.AppendChild(xmlDocument.CreateCDataSection(dataFetch));
-                    newRelationship.AppendChild(xmlNode2);
-
-                    XmlNode xmlNode3 = xmlDocument.CreateElement("CountFetch");
-                    xmlNode3.AppendChild(xmlDocument.CreateCDataSection(countFetch));
-                    newRelationship.AppendChild(xmlNode3);
+                    XmlNode newRelationship = CreateEntityElement(xmlDocument, "Entity", relatedEntity);
+                    AppendFetchElement(xmlDocument, newRelationship, "DataFetch", dataFetch);
+                    AppendFetchElement(xmlDocument, newRelationship, "CountFetch", countFetch);
 
                     xmlNode.AppendChild(newRelationship);
                 }
@@ -703,6 +664,39 @@
             xmlDocument.AppendChild(xmlNode);
 
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Builds the part of a query that limits the related entity to rows belonging to [GUID].
+        /// For entities that IsExcludedActivity accepts, it joins activityparty on activityid and
+        /// matches on partyid, and that single condition takes the place of the per-relationship
+        /// ones. Otherwise an or-filter gets one condition per relationship part. For example,
+        /// parts with referencing attributes a and b give two conditions, and a row matches when
+        /// either a or b equals [GUID].
+        /// </summary>
+        private string BuildRelationshipFilter(EntityMetadata relatedEntity, List<OneToManyRelationshipMetadata> relationship)
+        {
+            string filter = string.Empty;
+
+            if (this.IsExcludedActivity(relatedEntity))
+            {
+                filter = filter + "  <link-entity name='activityparty' from='activityid' to='activityid'>" + Environment.NewLine;
+                filter = filter + "      <filter type='and'>" + Environment.NewLine;
+                filter = filter + "          <condition attribute='partyid' operator='eq' value='[GUID]'/>" + Environment.NewLine;
+                filter = filter + "      </filter>" + Environment.NewLine;
+                filter = filter + "  </link-entity>" + Environment.NewLine;
+            }
+            else
+            {
+                filter = filter + "      <filter type='or'>" + Environment.NewLine;
+                foreach (OneToManyRelationshipMetadata relationShipPart in relationship)
+                {
+                    filter = filter + "         <condition attribute='" + relationShipPart.ReferencingAttribute + "' operator='eq' value='[GUID]' />" + Environment.NewLine;
+                }
+                filter = filter + "      </filter>" + Environment.NewLine;
+            }
+
+            return filter;
         }
 
         /// <summary>
